The certificate warning test can pass or fail for the wrong reason. If the dialog saves the delay but never closes after OK, the test closes it after 30 seconds and carries on as if nothing had happened. If the dialog never opens, or working its controls throws, the result does not say so. Any failure before the last line also leaves the test server's directory on disk. The test should fail with the real cause when the dialog does not open, breaks or stays open, and should clean up whether it passes or fails.

The test works the warning dialog from a timer on the UI thread. On the first tick that finds a visible CertificateWarning it reads the delays and the label, picks 10 and clicks btOk. On later ticks it counts, and once the count goes above 150 it calls dialog.Close(). That last branch is the real defect: its own comment says the save did not end, yet nothing records that the branch ran. The test thread continues with the ordinary assertions as though the dialog had closed on its own.

Take a dialog whose OK handler stores the new date and then forgets to close. Under the present lines delays has its eleven entries, text has the expiry date, and the settings hold a date 10 days ahead. On the 151st counted tick, a little over 30 seconds after OK, the timer closes the form. Every later check then has what it wants, so the test passes on a dialog that a user would find stuck. With the new lines the same tick sets forced before closing, and the test fails saying that the dialog was still open 30 seconds after OK.

The opposite case fails today, but for a misleading reason. If btOk is disabled, PerformClick does nothing, the dialog sits there until the timer closes it, and the stored date is the old one. The failure then comes from the check on the settings that are read back, which points at the saving code instead of at the button. Checking forced before the value checks puts the first thing that went wrong at the top.

The second weakness is in how the first pass is guarded. It uses delays == null as its once-only marker, but delays is assigned only after the combo box has been found and its items read. If comboWarnAgain cannot be found or cast, the assignment never happens, so each tick enters the same branch and throws again, and the counting branch is never reached. The 30 second limit therefore does not protect against that case at all. What an exception in a Tick handler does next depends on how Windows Forms is set up in Ui.Run; by default it probably ends in an error window that nobody is there to dismiss.

If the label is the missing control, the outcome is different and just as unhelpful. By then delays is set, so the exception escapes once, the following ticks count up, and the form is closed after the full wait with text still null. The visible complaint is then about the label text, not about the control lookup. I want both cases to end at once and to carry the original exception.

So I separate the question of whether the pass was tried from the data it collects. A flag named acted is set as the first statement of the branch, and the rest runs inside a try. On an exception I keep it in failure and close the dialog immediately, since nothing else is going to. If the form refuses to close, the next ticks fall into the counting branch, because acted is already true, and the old limit still applies. The comment above ticks has to follow, as it now counts from the attempt and not from a successful choice.

I report these states on the test thread, not from inside the tick. An assertion thrown in the Tick handler would meet the same uncertain handling as any other exception there. Three plain locals captured by the lambda fit how delays, text and pressed already travel out. The order of the checks matters: first that the dialog was found at all, then that working it did not throw, then that it was not forced shut. Adding the whole exception to the message keeps its type and stack trace without needing another import.

The first of those checks covers a dialog that never appears. If ShowCertificateWarning returns without opening the form, delays stays null and the present comparison with the list from 1 to 90 fails as though the combo box were wrong. With acted still false, the test now says that the dialog did not open. The existing comparison stays exactly as it is behind it.

Cleanup has the same weakness around failure. Directory.Delete is the last statement of the test method, so any assertion or exception before it skips it and leaves a directory with a fresh Guid in its name behind. Now that the test has more ways to fail, this matters more. Wrapping the whole body in try and finally would work, but it would indent everything for one call. xUnit creates an instance per test and disposes it afterwards, so moving the server name to a field and the deletion to Dispose gives the same guarantee. It still runs after the using block of TestDatabase has ended, as today.

I leave the deletion unguarded. Today a missing directory fails the test at that line, and a Directory.Exists check would quietly drop that. The price is that a failure before the directory is created may be accompanied by a second error from Dispose, which I accept because the first cause is still reported. The timer gets similar care: timer.Dispose() is skipped today if ShowCertificateWarning throws, and a using block around the call closes that gap.

This is a test, so what needs pinning down is the meaning of a pass. A healthy dialog still goes through one choice of 10 and one click, closes within the limit, and leaves acted true, failure null and forced false, so all the old checks run unchanged. I keep the 200 ms interval and the limit of 150 ticks as they are, because the length of the wait is not the fault; ignoring its outcome is.

@@ -3,8 +3,9 @@
  * window and a next-warning date already past, then checks that the checker asks for a warning. It
  * opens the warning dialog on a UI thread, where a timer reads the offered delays and the expiry
  * label, chooses 10 days and presses OK. The stored settings are read back to check the new
- * next-warning date, and a second check must not warn. At the end the test removes the directory
- * at the UNC form of the server name.
+ * next-warning date, and a second check must not warn. The dialog has to close by itself after OK:
+ * one that never opens, throws while it is worked or has to be closed by the timer fails the test
+ * with that cause. Passed or failed, the directory at the UNC form of the server name is removed.
  */
 using System;
 using System.IO;
@@ -25,13 +26,15 @@
 
 namespace SYVIRIO.Forms.Tests
 {
-    public class CertificateWarningTests
+    public class CertificateWarningTests : IDisposable
     {
+        // A name of its own for each test, kept here so that Dispose can remove the directory.
+        private readonly string server = @"tmp\wsus-cert-" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public async Task ASigningCertificateNearExpiryIsWarnedAboutUntilTheDelayChosenAndSavedWithOk()
         {
             // The update server's signing certificate (Data/signing.cer) runs out in 2046; the warning starts long before.
-            string server = @"tmp\wsus-cert-" + Guid.NewGuid().ToString("N");
             // An empty SecureString is given as the certificate password.
             AdminProxy.GetUpdateServer(server, false, 8530).GetConfiguration()
                 .SetSigningCertificate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "signing.cer"), new SecureString());
@@ -52,39 +55,61 @@
                 object[] delays = null;
                 string text = null;
                 DateTime pressed = DateTime.UtcNow;
+                // How the run of the dialog went, kept for the test thread to report: whether the
+                // dialog was found, what working it threw, and whether the timer had to close it.
+                bool acted = false;
+                Exception failure = null;
+                bool forced = false;
                 Ui.Run(() =>
                 {
                     StateEventAggregator.InitDefault();
-                    // Counts only the ticks after the delay was chosen while the dialog stays
+                    // Counts only the ticks after the choice was tried while the dialog stays
                     // open; at 200 ms each, 150 ticks make 30 seconds.
                     int ticks = 0;
                     var timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form is CertificateWarning && form.Visible);
-                        // delays is null only until the first pass, so the choice and OK happen
-                        // once.
-                        if (dialog != null && delays == null)
+                        // The choice and OK are tried once, whether or not they succeed.
+                        if (dialog != null && !acted)
                         {
-                            // A delay of 10 days chosen, then OK, as a user does.
-                            var combo = (ComboBoxEdit)CveDialogTests.Find(dialog, "comboWarnAgain");
-                            delays = combo.Properties.Items.Cast<object>().ToArray();
-                            text = CveDialogTests.Find(dialog, "lblWsusExpiration").Text;
-                            combo.SelectedItem = 10;
-                            // Taken just before OK, as the lower bound for the stored date.
-                            pressed = DateTime.UtcNow;
-                            ((Button)CveDialogTests.Find(dialog, "btOk")).PerformClick();
+                            acted = true;
+                            try
+                            {
+                                // A delay of 10 days chosen, then OK, as a user does.
+                                var combo = (ComboBoxEdit)CveDialogTests.Find(dialog, "comboWarnAgain");
+                                delays = combo.Properties.Items.Cast<object>().ToArray();
+                                text = CveDialogTests.Find(dialog, "lblWsusExpiration").Text;
+                                combo.SelectedItem = 10;
+                                // Taken just before OK, as the lower bound for the stored date.
+                                pressed = DateTime.UtcNow;
+                                ((Button)CveDialogTests.Find(dialog, "btOk")).PerformClick();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing else would close the dialog now; the cause is reported
+                                // after the run.
+                                failure = ex;
+                                dialog.Close();
+                            }
                         }
                         else if (dialog != null && ++ticks > 150)
                         {
                             // Not closed after 30 seconds: the save did not end.
+                            forced = true;
                             dialog.Close();
                         }
                     };
-                    timer.Start();
-                    DialogPresenter.ShowCertificateWarning(settings, checker);
-                    timer.Dispose();
+                    using (timer)
+                    {
+                        timer.Start();
+                        DialogPresenter.ShowCertificateWarning(settings, checker);
+                    }
                 });
+                // The run of the dialog is judged first, so that a failure names its real cause.
+                Assert.True(acted, "The warning dialog did not open.");
+                Assert.True(failure == null, "Working the warning dialog failed: " + failure);
+                Assert.False(forced, "The warning dialog was still open 30 seconds after OK.");
                 // The delays offered stop at 90 days.
                 Assert.Equal(new object[] { 1, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90 }, delays);
                 // The label must show the expiry date in the current culture's short date format.
@@ -99,6 +124,11 @@
                 // The stored date lies 10 days ahead, so no warning is due now.
                 Assert.False(checker.NeedsCertWarning);
             }
+        }
+
+        // Called by xUnit after the test, whether it passed or failed.
+        public void Dispose()
+        {
             // The server name begins with tmp\, so prefixing \\ gives the UNC path of the server's
             // directory.
             Directory.Delete(@"\\" + server, true);
